Validating the header of a sale goods exchange bill stops at the first problem, so a user with several mistakes has to submit, correct and resubmit once per mistake. Report every header problem in a single pass, in the order they are checked today, so the first entry stays the one users see now. When the business type is rejected, leave the two warehouses unreported, since they are checked against it. Multi-account lines that fail with the same message should give it only once. Valid bills must still yield null, and the default payment term must still be filled in only for them.

The validator works as a chain of exits. Each injected check hands back a result, the code asks it for HasError, and on failure that result is returned at once. The local checks on rate, tax, discount, account and amount do the same through AddError with a return in front of it. The cause of the one-at-a-time experience is this shape, not any single check: nothing after the first failure is ever looked at.

The return type already fits what I want. Validate gives back a list of validation results, and the local checks already share a list named valiResult. That list only comes into being after the department check, so I create it before the business type check and let every later check feed it. The method's signature, and null as the sign of a clean bill, stay as they are.

For the injected checks I want one small helper that appends a result when HasError says it failed. The alternative is to repeat the same condition and AddRange call after every validator, which is the repetition that makes the method long today. For the local checks I assign the value of AddError back to valiResult. The existing code already returns that value as the method's list, so the assignment relies on nothing new and does not depend on whether the helper hands back the same instance.

Running everything is not right for checks that depend on each other. Both stock checks receive inputList.SID, so when the business type itself is rejected, a warehouse complaint may just be an echo of that. I keep the outcome of the business type check in a flag and skip both stock checks when it is set. The other injected checks, the units, the handler, the department and the currency, do not take SID, so they always run.

The order of the list matters because a consumer may display only its first entry. I keep every check in its present sequence and append as I go, so the first entry is the same error that is returned alone today. Whether the layer that consumes the list shows all entries probably depends on the validation framework, and that still has to be checked. If it shows only one, users see what they see now and nothing gets worse.

The local checks do not contradict each other once they all run. A null discount produces the empty message, and the comparison with zero is false for null, so the negative message does not join it. The received-amount check needs a nonzero AID, while the account message is about a missing account, so those two cannot both appear. No additional branching is needed there.

Take a bill whose business type is rejected, whose rate is 0, and which has AID 5 with a received amount of 0, everything else being fine. Under the present lines the result holds only the sid error, and the user learns of the rate on the second attempt and of the amount on the third. Under the new lines the result holds the sid error, then the one for rate, then the one for ntotalinmoney, and the stock validator is not called at all.

The multi-account loop needs more care. At present the first failing line ends it. If it simply appended, several lines with the same mistake could repeat an identical message under the key aid, which tells the user nothing, since the line is not identified by that key. I gather the account errors in their own list and skip a message already in it. Comparing only within that list means an account message is never dropped because some unrelated field happens to use the same words.

The exchange difference is the other place where two errors can hide each other. With the lines coming in totalling 100 and the lines going out totalling 150, qty2 is 50. On an initial bill with a settled total of 60 and a written-off total of 50, the present code returns the ncompletetotal error and never reaches the written-off comparison, although 50 >= 50 fails as well. Under the new lines both errors come back, settled first. The comparisons themselves, including their differing treatment of equality, are not part of this and stay as written.

I move that calculation into a method of its own that returns its own list. The reason is a side effect of no longer stopping early: the loops over DetailsIn and DetailsOut are now reached by bills that have already failed something else. If such a bill also lacked one of the lists, the user would get an exception where today there is a readable error. So once errors exist, the difference is compared only if both lists are present.

When nothing else has failed, a missing list behaves exactly as it does now, because the comparison still runs in that case. I prefer that to treating a missing list as empty, which would quietly accept input that is not accepted at present. Deciding what a missing list should mean is a separate question from reporting errors together, and I leave it alone.

The payment term hides a similar trap. Today the null term is replaced by 9999 just before the upper bound is tested, and that line is reached only after all other checks have passed. If it simply ran every time, a rejected input would come back with its term altered. I test the bound first, which a null term cannot exceed, return the errors if there are any, and write the default only afterwards. A term of 10000 still fails and 9999 still passes.

The cost is that a bill with an early mistake now goes through the remaining validators too, and the currency helper receives the context factory, so there are probably a few more lookups per rejected bill. A valid bill already pays for all of them, so a rejected one should cost no more than roughly that. SaleGoodsExchangeBillInput names this class in its Validator attribute, so the class name and its constructor have to stay untouched. The comments that promise a single error become false and need rewriting with the code.

Tests should pin the combined result for the mixed example above, including the order of keys and the absence of any stock validator call. Further cases should cover two account lines failing with the same message and with different ones, and the initial bill with 60 settled and 50 written off. A rejected bill with a null payment term should keep it null, an accepted one should end with 9999 and a null result, and a bill that fails on rate and has no DetailsIn should return the rate error without throwing.

@@ -5,8 +5,9 @@
  * the database. Local checks then cover rate, tax, discount, the pairing of account and received
  * amount, and each multi-account line. For initial bills they also check the settled and
  * written-off totals against the exchange price difference, and a default and upper bound are
- * applied to the payment term. The first failure is returned, so the caller sees at most one
- * error, and null means everything passed.
+ * applied to the payment term. All failures are collected in the order of the checks and returned
+ * together, and null means everything passed. The stocks are skipped when the business type fails,
+ * because they are checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
         /// 对数据进行验证
         /// </summary>
         /// <param name="target">需要验证的数据：销售换货单输入数据</param>
+        /// <returns>按验证顺序排列的全部错误；全部通过时返回null</returns>
         public override List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object target)
         {
             // A null target or an object of any other type returns null, the same result as a
@@ -86,17 +88,17 @@
                 return null;
             }
 
+            // Shared list for all checks below; each failure is appended to it, so the errors keep
+            // the order of the checks.
+            List<System.ComponentModel.DataAnnotations.ValidationResult> valiResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
             //验证营业方式
             var validResult = StypeValidator.Validate(inputList.SID,
                 inputList.SFullName,
                 "sid");
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                // Each injected check returns its result at the first failure, so later fields are
-                // not examined until this one is corrected.
-                return validResult;
-            }
+            // Remembered because the stock checks depend on the business type.
+            bool stypeFailed = validResult.HasError();
+            CollectErrors(valiResult, validResult);
 
 
             //数据验证
@@ -106,12 +108,7 @@
                 "dealbid",
                 "往来单位",
                 inputList.BillType);
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                //立刻返回错误信息
-                return validResult;
-            }
+            CollectErrors(valiResult, validResult);
 
             //数据验证
             validResult = BtypeValidator.Validate(inputList.BID,
@@ -120,41 +117,30 @@
                 "bid",
                 "结算单位",
                 inputList.BillType);
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                //立刻返回错误信息
-                return validResult;
-            }
-
-            //入库仓库
-            validResult = StockValidator.Validate(inputList.KInID,
-                inputList.SID,
-                -1,
-                inputList.KInFullName,
-                "kinid",
-                "入库仓库");
+            CollectErrors(valiResult, validResult);
+
+            // Both stock checks receive the SID that was validated first, so they are skipped when
+            // the business type itself was rejected.
+            if (!stypeFailed)
+            {
+                //入库仓库
+                validResult = StockValidator.Validate(inputList.KInID,
+                    inputList.SID,
+                    -1,
+                    inputList.KInFullName,
+                    "kinid",
+                    "入库仓库");
              
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                // Both stock checks receive the SID that was validated first, so a stock is
-                // checked together with the chosen business type.
-                return validResult;
-            }
-
-
-            //出库仓库
-            validResult = StockValidator.Validate(inputList.KOutID,
-                inputList.SID,
-                -1,
-                inputList.KOutFullName,
-                "koutid",
-                "出库仓库");
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                return validResult;
+                CollectErrors(valiResult, validResult);
+
+                //出库仓库
+                validResult = StockValidator.Validate(inputList.KOutID,
+                    inputList.SID,
+                    -1,
+                    inputList.KOutFullName,
+                    "koutid",
+                    "出库仓库");
+                CollectErrors(valiResult, validResult);
             }
 
             //经手人
@@ -163,44 +149,27 @@
                 inputList.EFullName,
                 "eid",
                 "经手人");
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                return validResult;
-            }
-
+            CollectErrors(valiResult, validResult);
 
             //部门
             validResult = DtypeValidator.Validate(inputList.DID,
                 inputList.DFullName,
                 "did");
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                return validResult;
-            }
-
-            // Shared list for the local checks below; each of them adds a single error to it and
-            // returns it immediately.
-            List<System.ComponentModel.DataAnnotations.ValidationResult> valiResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            CollectErrors(valiResult, validResult);
           
            
 
             //币别
             validResult = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, inputList.CID ?? 0, inputList.CFullName, -1, "cid");
-            //如果验证失败，则立刻返回。
-            if (validResult.HasError())
-            {
-                // A null CID is passed to the currency helper as 0.
-                return validResult;
-            }
+            // A null CID is passed to the currency helper as 0.
+            CollectErrors(valiResult, validResult);
 
             //汇率
             if (inputList.Rate == null || inputList.Rate <= 0)
             {
                 // The rate must be present and strictly positive: 0, a negative value or null all
                 // fail.
-                return valiResult.AddError("汇率不能为0或为空，请确认后重试！",
+                valiResult = valiResult.AddError("汇率不能为0或为空，请确认后重试！",
                  "rate");
             }
 
@@ -208,7 +177,7 @@
             if (inputList.Tax == null || inputList.Tax < 0)
             {
                 // The tax rate may be 0, but it must not be null or negative.
-                return valiResult.AddError("税率不能为空，请确认后重试！",
+                valiResult = valiResult.AddError("税率不能为空，请确认后重试！",
                  "tax");
             }
 
@@ -217,13 +186,13 @@
             //扣率
             if (inputList.Discount == null)
             {
-                return valiResult.AddError("扣率不能为空，请确认后重试！",
+                valiResult = valiResult.AddError("扣率不能为空，请确认后重试！",
                  "discount");
             }
-            // A discount of 0 is accepted; only negative values fail here.
+            // A discount of 0 is accepted; only negative values fail here, and null does not.
             if (inputList.Discount < 0)
             {
-                return valiResult.AddError("系统要求扣率大于等于0，请确认后重试！",
+                valiResult = valiResult.AddError("系统要求扣率大于等于0，请确认后重试！",
                  "discount");
             }
 
@@ -233,7 +202,7 @@
             {
                 // The account and the received amount must be set together. A nonzero amount with
                 // a missing or zero AID fails here.
-                return valiResult.AddError("收款账户不能为空！",
+                valiResult = valiResult.AddError("收款账户不能为空！",
                     "aid");
             }
 
@@ -242,15 +211,16 @@
             {
                 // The opposite case: a nonzero AID with a null or zero amount fails. For example,
                 // AID 5 with amount 0 is rejected.
-                return valiResult.AddError("实收金额不能为空！",
+                valiResult = valiResult.AddError("实收金额不能为空！",
                     "ntotalinmoney");
             }
 
             //多帐户验证
             if (inputList.MultAType != null && inputList.MultAType.Count > 0)
             {
-                // Each multi-account line is reported under the key "aid", and the first failing
-                // line stops the loop.
+                // Each multi-account line is reported under the key "aid". All lines are checked,
+                // and a message shared by several lines is kept only once.
+                var accountErrors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
                 foreach (ATypeDetailEntity item in inputList.MultAType)
                 {
                     // The last argument is passed as 0 here, whereas the single-entity checks
@@ -262,13 +232,56 @@
                         0
                     );
 
-                    //如果验证失败，则立刻返回。
                     if (res.HasError())
                     {
-                        return res;
-                    }
-                }
-            }
+                        foreach (var error in res)
+                        {
+                            if (!accountErrors.Exists(e => e.ErrorMessage == error.ErrorMessage))
+                            {
+                                accountErrors.Add(error);
+                            }
+                        }
+                    }
+                }
+                CollectErrors(valiResult, accountErrors);
+            }
+
+            //换货差价
+            // A bill that already failed may also lack its goods lines. The difference cannot be
+            // computed then, so the errors found so far are reported without it.
+            if (valiResult.Count == 0 || (inputList.DetailsIn != null && inputList.DetailsOut != null))
+            {
+                CollectErrors(valiResult, CheckExchangeDifference(inputList));
+            }
+
+            //付款期限
+            // A null payment term does not exceed the bound, and 9999 itself passes.
+            if (inputList.AlertDay > 9999)
+            {
+                valiResult = valiResult.AddError("付款期限不能大于9999！",
+                 "alertday");
+            }
+
+            //存在错误时，一次返回全部错误信息
+            if (valiResult.Count > 0)
+            {
+                return valiResult;
+            }
+
+            // Every check passed. Only now is a null payment term written back as 9999, so a
+            // rejected input keeps its own value.
+            inputList.AlertDay = inputList.AlertDay ?? 9999;
+            return null;
+        }
+
+        /// <summary>
+        /// 验证期初单据的已结算金额、已核销金额与换货差价的关系
+        /// </summary>
+        /// <param name="inputList">销售换货单输入数据</param>
+        /// <returns>发现的全部错误，没有错误时为空列表</returns>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> CheckExchangeDifference(SaleGoodsExchangeBillInput inputList)
+        {
+            var valiResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
 
             // qty collects the tax-inclusive totals of the exchanged-in lines, qty1 those of the
             // exchanged-out lines, and qty2 is out minus in.
@@ -299,7 +312,7 @@
                     // fails, while 50 or any negative value passes.
                     if (inputList.NCompleteTotal != null && inputList.NCompleteTotal > qty2)
                     {
-                        return valiResult.AddError("已结算原币金额不能大于换货差价！",
+                        valiResult = valiResult.AddError("已结算原币金额不能大于换货差价！",
                       "ncompletetotal");
                     }
                 }
@@ -309,7 +322,7 @@
                     // rejected.
                     if (inputList.NChargeOffTotal != null && inputList.NChargeOffTotal >= qty2)
                     {
-                        return valiResult.AddError("已核销金额不能大于等于换货差价！",
+                        valiResult = valiResult.AddError("已核销金额不能大于等于换货差价！",
                       "nchargeofftotal");
                     }
                 }
@@ -324,7 +337,7 @@
                     // or 30 fails because 30 >= 30.
                     if (inputList.NCompleteTotal != null && inputList.NCompleteTotal != 0 && (Math.Abs((decimal)inputList.NCompleteTotal) >= Math.Abs(qty2)))
                     {
-                        return valiResult.AddError("已结算原币金额不能大于等于换货差价！",
+                        valiResult = valiResult.AddError("已结算原币金额不能大于等于换货差价！",
                       "ncompletetotal");
                     }
                 }
@@ -334,24 +347,28 @@
                     // written-off total of 30 passes and 31 fails.
                     if (inputList.NChargeOffTotal != null && inputList.NChargeOffTotal != 0 && (Math.Abs((decimal)inputList.NChargeOffTotal) > Math.Abs(qty2)))
                     {
-                        return valiResult.AddError("已核销金额不能大于换货差价！",
+                        valiResult = valiResult.AddError("已核销金额不能大于换货差价！",
                       "nchargeofftotal");
                     }
                 }
             }
             #endregion
 
-            //付款期限
-            inputList.AlertDay = inputList.AlertDay ?? 9999;
-            // A null payment term is written back into the input as 9999 before the bound is
-            // checked, so 9999 itself passes.
-            if (inputList.AlertDay> 9999)
-            {
-                return valiResult.AddError("付款期限不能大于9999！",
-                 "alertday");
-            }
-            // Reaching this point means every check passed.
-            return null;
+            return valiResult;
+        }
+
+        /// <summary>
+        /// 如果验证失败，则把错误追加到汇总列表
+        /// </summary>
+        /// <param name="errors">汇总列表</param>
+        /// <param name="result">单项验证的结果</param>
+        private static void CollectErrors(List<System.ComponentModel.DataAnnotations.ValidationResult> errors,
+            List<System.ComponentModel.DataAnnotations.ValidationResult> result)
+        {
+            if (result.HasError())
+            {
+                errors.AddRange(result);
+            }
         }
     }
 }
